Once the game starts, the player's hand can only get smaller. Every lead removes a card, and the only way to get cards back is to deal again. Dealing empties whatever the player still holds and then draws a complete new hand from the deck. A round that wants to top the hand back up after a lead therefore throws away the cards the player kept, and draws more cards from the deck than it needs to. We want a way to refill only the missing cards back to the initial hand size. The held cards should stay, and the caller should learn how many were drawn.

Today the player's hand has one way in and two ways out. `Deal` calls `ClearMyCards`, then loops `Constants.INITIAL_CARD_NUM` times. On each pass it draws a card id from the deck, instantiates the prefab, initializes the `Card` and hands the object to `m_myCards.AddCard`. `Lead` takes `m_myCards.m_selectedCard` out with `m_myCards.RemoveCard` and animates it away. `ClearMyCards` calls `m_myCards.Clear`. Nothing else puts a card into the hand.

That makes the hand strictly shrinking between deals. The game controller calls `Lead` and stores the result in `m_leadCard`. After that its only way to restore cards is `Deal`, and the comment in `Deal` says plainly what that does: the second call replaces the hand rather than adding to it. Call the initial size N. After one lead the player holds N-1 cards. Dealing again discards those N-1 and pulls N fresh ids from the deck. For a single missing card, the deck has given up N cards.

The wanted behaviour is a top-up. It draws only as many cards as are needed to reach N and leaves the held ones alone. To do that, the player has to know how many cards are currently in the hand. The only hand members this class already uses are `m_selectedCard`, `AddCard`, `RemoveCard`, `Clear`, `showMyCards`, `hideMyCards` and `m_leadEvent`. None of them reports a size. I could reach into `MyCards` for a count, but I would be guessing at an API this class has never used. The cleaner choice is for `Player` to count the cards it manages itself. Every path that changes the hand already passes through this class.

So I add an integer field, `m_handCount`. `ClearMyCards` resets it to zero right after `m_myCards.Clear()`. `Lead` decrements it right after `m_myCards.RemoveCard(cardObj)`. That call sits after the early return for a missing selection, so a lead with nothing selected logs its error and returns null without touching the count. Adding a card increments it.

The per-card work in the `Deal` loop moves into a private `DrawCard` helper. The helper draws the id, instantiates and initializes the card, adds it to `m_myCards` and bumps the count. Keeping the increment inside the helper means no path can add a card without counting it. That matters more than saving a few lines.

The new public `Refill(Deck, GameObject)` loops while `m_handCount < Constants.INITIAL_CARD_NUM`, calls `DrawCard` each time and returns how many cards it drew. `Deal` then becomes `ClearMyCards()` followed by `Refill`, and still returns `true`. Because the clear sets the count to zero, `Refill` draws exactly `INITIAL_CARD_NUM` cards. The deck therefore sees the same sequence of `drawCard` calls and the hand gets the same cards in the same order as before. The existing comment about a second `Deal` replacing the hand stays true as written.

I considered an alternative: give `Deal` a flag or a count parameter so that it could skip the clear. That mixes two different intents into one call. It would also make the existing comment about replacement conditional. The controller calls `m_player.Deal(m_deck, m_cardObjPrefab)` at the start of a round and expects a fresh hand. A separate method keeps that call untouched and gives the top-up its own name.

I also considered letting the caller pass a number of cards to draw. That pushes the job of knowing the hand size onto the controller, which has no way to know it. Filling up to `INITIAL_CARD_NUM` is the rule the game already uses for a full hand.

I also expose the count through `GetHandCount()`, in the same getter style as `GetScore`. A caller can check whether a refill is needed, or show how many cards remain, without calling `Refill` just to find out.

Edge cases. `Refill` on a full hand draws nothing and returns 0, since the loop condition is false from the start. `Refill` right after `Clear` behaves exactly like `Deal`. The count could never go above N through this class, because only `DrawCard` adds and it is only called while the count is below N. `Refill` does not check `m_initialized`, and that matches `Deal`, whose only check is the log inside `ClearMyCards`. Nothing about the score UI is involved. An exhausted deck is a separate matter: `Refill` calls `deck.drawCard()` exactly as `Deal` does. Whatever that returns when the pile is empty is probably handled, or not, in the same way for both. That still has to be checked if refills make running out of cards more likely.

For two worked examples, take N as `INITIAL_CARD_NUM`. After `Deal`, the count is N and the hand holds N cards, the same as today. After one successful `Lead`, the count is N-1. `Refill` then calls `drawCard` once, adds one card and returns 1, and the N-1 held cards keep their objects and order. Under the present code, the only option at that point is `Deal`, which clears the N-1 and draws N. Second example: after two leads, `Refill` returns 2 and the count is back to N. A further `Refill` returns 0 and draws nothing.

A test should pin down several things. First, `Deal` still draws exactly N ids and `GetHandCount` reports N. Second, a `Lead` with no selection leaves the count unchanged. Third, after k successful leads, `Refill` returns k and draws k ids from the deck. Fourth, a second `Refill` returns 0. Finally, `Clear` followed by `Refill` yields N. The header comment also gets a sentence saying that the hand can be topped up without discarding what it holds, so the description of the class stays complete.

@@ -1,7 +1,8 @@
 /*
  * Represents the human player. Start finds the MyCards hand and the TouchBg background among the
  * children, Init creates and names the score UI under the back canvas, and Deal fills the hand
- * with card objects drawn from the deck. Lead takes the card selected in MyCards out of the hand,
+ * with card objects drawn from the deck. Refill tops a thinned hand back up to the initial size
+ * without touching the cards still held. Lead takes the card selected in MyCards out of the hand,
  * animates it flipping onto the player's own position and returns it. The score lives on the UI
  * object, so Init must run before AddPoint, GetScore or Clear.
  */
@@ -13,6 +14,8 @@
 {
     bool m_initialized = false;
     MyCards m_myCards;
+    // Number of card objects this player has put into MyCards and not yet led or cleared.
+    int m_handCount = 0;
 
     public GameObject m_uiPlayerPrefab;
     UIPlayer m_uiPlayer;
@@ -70,6 +73,7 @@
         }
 
         m_myCards.Clear();
+        m_handCount = 0;
     }
 
     public void Clear()
@@ -87,16 +91,37 @@
         // to them.
         ClearMyCards();
 
-        for (int i = 0; i < Constants.INITIAL_CARD_NUM; i++)
-        {
-            int cardId = deck.drawCard();
-
-            GameObject cardObj = Instantiate(cardObjPrefab);
-            Card card = cardObj.GetComponent<Card>();
-            card.Initialize(cardId);
-            m_myCards.AddCard(cardObj);
-        }
+        Refill(deck, cardObjPrefab);
         return true;
+    }
+
+    public int Refill(Deck deck, GameObject cardObjPrefab)
+    {
+        // Unlike Deal, the cards already in the hand stay; only the missing ones are drawn, so a
+        // full hand draws nothing.
+        int drawn = 0;
+        while (m_handCount < Constants.INITIAL_CARD_NUM)
+        {
+            DrawCard(deck, cardObjPrefab);
+            drawn++;
+        }
+        return drawn;
+    }
+
+    public int GetHandCount()
+    {
+        return m_handCount;
+    }
+
+    void DrawCard(Deck deck, GameObject cardObjPrefab)
+    {
+        int cardId = deck.drawCard();
+
+        GameObject cardObj = Instantiate(cardObjPrefab);
+        Card card = cardObj.GetComponent<Card>();
+        card.Initialize(cardId);
+        m_myCards.AddCard(cardObj);
+        m_handCount++;
     }
 
     public GameObject Lead()
@@ -110,6 +135,7 @@
 
         // The card leaves the hand before it is reparented to the player.
         m_myCards.RemoveCard(cardObj);
+        m_handCount--;
 
         cardObj.transform.SetParent(this.transform);
         cardObj.transform.position += new Vector3(0f, 0f, PlayerConstants.CARD_OFFSET_Z);
